When more than one background from the previous level is carried over under the same level root, the fade back to white breaks. Each background waits on its own fade and then destroys the shared root. So the first one to finish removes every other background while it is still half faded, and the root is asked to be destroyed once per background. The wait can also hang on an unrelated animation. Carried-over backgrounds that share a root should each get to finish their fade, and the root should be torn down once, after the last of them is done.

LoadingNextLevel walks from the background up to the topmost parent, marks each object with DontDestroyOnLoad, and stores that topmost object in highestLevelParent. The comment there says this is so one Destroy later removes the whole carried-over hierarchy. FadeBackgroundOut plays fadeOutAnimation and starts DestroyWhenAnimationFinished. That coroutine waits one frame, loops while animation.isPlaying, and then calls Destroy(highestLevelParent).

That design works for a single background under a root. A level root very likely holds several backgrounds, though. LevelProgressManager collects every BackgroundImageComponent through GetAllBackgroundImageComponents and calls FadeBackgroundOut on each one whose IsFromPreviousLevel is true. Every background that ran LoadingNextLevel under the same root stores the same GameObject in highestLevelParent. Each one runs its own coroutine, and each coroutine ends by destroying that shared root.

The cause of the bug is that a single background decides alone when the shared hierarchy goes away. Take two backgrounds, A and B, under one root. A's fade clip lasts one second and B's lasts two. Today A's coroutine sees its animation stop after about a second and destroys the root. B is a child of that root, so it is removed at the end of that frame, still at roughly half its fade, and the player sees a dark image vanish at once instead of easing to white. B's coroutine stops with the object and never reaches its own Destroy. If both clips happen to end in the same frame, both coroutines call Destroy on the same root. That is wasted at best and hides the fact that no single background owns the teardown.

The fix I want is for the root to be destroyed by whichever background sharing it finishes fading last. Each background needs to expose whether it is currently fading. I add a read-only IsFadingOut property in the same style as IsFromPreviousLevel: an auto-property with a private setter. FadeBackgroundOut sets it to true right before playing the clip. The coroutine sets it back to false once its clip is done. Only after that does it ask whether any other background with the same highestLevelParent still reports IsFadingOut. If one does, the coroutine ends with yield break and leaves the root alone. If none does, it destroys the root as it does today.

I also considered another approach: a static counter or a dictionary keyed by root that tracks how many fades are outstanding. It would need care when objects are destroyed some other way, for example through DestroyBackgroundAndParentsImmediately, or when a level loads mid-fade, and a stale count would keep a root alive forever. Asking the live components instead avoids any stored state that can drift. The class already has a way to enumerate them: GetAllBackgroundImageComponents. That method builds a fresh list on every call, but this check runs once per background at the end of its fade, not every frame, so the cost does not matter. I put the check in a small protected helper next to the coroutine so the coroutine stays readable. The comparison reads otherBackground.highestLevelParent, which is legal because the field is protected and the code is inside the same class.

The same-frame case must be right, because coroutines run one after another within a frame. Say A and B both finish in one frame and A's coroutine runs first. A clears its own flag, sees that B still has IsFadingOut true, and stops. B's coroutine then clears its flag, finds no other fading background on that root, and calls Destroy. The root is destroyed exactly once. The order of the two flag writes is what makes this work: a background must clear its own flag before it looks at the others. Otherwise two backgrounds finishing together would each see the other as still fading, and neither would destroy the root.

The wait condition is also too broad for this new bookkeeping. animation.isPlaying is true while any clip on the Animation component plays. Animation.Play with a name stops other clips on the same layer, but not clips on other layers. So a looping background clip on another layer would keep the coroutine spinning forever, and IsFadingOut would never clear. Under the new rule that would block every sibling from destroying the root. Waiting on animation.IsPlaying(fadeOutAnimation.name) ties the wait to the clip this method started. In the common case, where the fade is the only clip playing, this behaves exactly like today.

When a background finishes while a sibling is still fading, the coroutine returns and the object stays where it is, at the final frame of its fade. That is what should happen: the clip takes it to the faded state, and the last sibling's Destroy removes it along with everything else a moment later. I keep the existing one-frame yield before the loop. Its reason still holds: the clip may not yet report as playing on the very frame Play is called.

Some edge cases need a look. FindObjectsOfType returns only components on active objects. A sibling whose GameObject is deactivated mid-fade, which also stops its coroutine, is therefore not counted and cannot hold the root hostage. A background that never ran LoadingNextLevel has a null highestLevelParent. Today Destroy(null) does nothing for it. With the new check, two such backgrounds compare equal on a null root, so one may yield break where it would otherwise have called Destroy(null). Both paths destroy nothing, so nothing a caller sees changes. I am not adding a null guard because it would not change any outcome. Backgrounds under different roots never block each other, because the comparison is on the stored root object.

Several things stay unchanged for callers. GetAllBackgroundImageComponents keeps its signature and result, so EndingWordAnimator, LevelProgressManager and UniqueLevelInformationComponent get the same lists. IsFromPreviousLevel is untouched. LoadingNextLevel and DestroyBackgroundAndParentsImmediately are untouched. The only new public surface is the read-only IsFadingOut, which no caller has to use. A lone carried-over background behaves exactly as before: it fades, finds no sibling, and destroys its root.

Some comments become false and need mending. The summary on highestLevelParent should say the root is shared and destroyed only after the last fade ends. The FadeBackgroundOut summary says it destroys everything after the fade, which now depends on the other backgrounds. DestroyWhenAnimationFinished says it destroys us. The comment above the Destroy call still correctly says the root was stored by LoadingNextLevel and that this object goes with it, so I keep it and only put the sibling check before it.

A play-mode test should pin down the staggered case. Put two backgrounds under one root, give them fade clips of different lengths, call LoadingNextLevel on both, then call FadeBackgroundOut on both. After the shorter clip ends, the root and both backgrounds must still exist. The shorter one must report IsFadingOut false and the longer one true. After the longer clip ends, the root must be gone. A second test should give both the same clip length and check that the root is destroyed at the end, with no leftovers. A third should add a looping clip on a second layer and check that the fade still completes and the root is removed.

@@ -20,9 +20,20 @@
 
 	/// <summary>
 	/// Stores the top level parent so we can destroy that and all children upon fading back
-	/// to white
+	/// to white. Several backgrounds may share the same parent, so it is only destroyed once
+	/// the last of them has finished fading
 	/// </summary>
 	protected GameObject highestLevelParent; 
+
+	/// <summary>
+	/// True from the moment FadeBackgroundOut starts until our fade animation has finished.
+	/// Other backgrounds carried over under the same root check this so the shared root is
+	/// only destroyed once none of them is still fading
+	/// </summary>
+	public bool IsFadingOut
+	{
+		get; private set; 
+	}
 
 	public bool IsFromPreviousLevel
 	{
@@ -90,32 +101,67 @@
 	}
 
 	/// <summary>
-	/// Animates the background image back to the main menu state (usually color with only alpha), then destroys
-	/// everything after so the next level that loads by isnt also dark, but fully white with its own fade-in
-	/// animations queued up
+	/// Animates the background image back to the main menu state (usually color with only alpha), then, once
+	/// every background sharing our root has finished fading, destroys everything so the next level that loads
+	/// by isnt also dark, but fully white with its own fade-in animations queued up
 	/// </summary>
 	public void FadeBackgroundOut()
 	{
 		// We fade the background and fade ourselves out
+		IsFadingOut = true; 
 		animation.Play(fadeOutAnimation.name); 
 
 		StartCoroutine(DestroyWhenAnimationFinished()); 
 	}
 
 	/// <summary>
-	/// Waits until the animation is over, then destroys us
+	/// Waits until our fade animation is over, then destroys the carried-over root, unless another
+	/// background under the same root is still fading, in which case the last one to finish does it
 	/// </summary>
 	protected IEnumerator DestroyWhenAnimationFinished()
 	{
 		yield return null; // one wait for a frame so we dont check it too soon when we havent actually begun the animation
-		while (animation.isPlaying)
+		// We only wait on our own fade clip, so a clip playing on another layer cannot keep us here forever
+		while (animation.IsPlaying(fadeOutAnimation.name))
 		{
 			yield return null;
+		}
+
+		// We clear our own flag before checking the others, so two backgrounds finishing in the same
+		// frame dont each wait on the other and leave the root alive
+		IsFadingOut = false; 
+
+		// Destroying the root now would cut a still fading sibling off half way, so we leave the
+		// root to whichever background finishes last
+		if (IsAnotherBackgroundFadingUnderSameRoot())
+		{
+			yield break; 
 		}
 
 		// Targets the root stored by LoadingNextLevel. This object goes with it, which ends the
 		// coroutine.
 		Destroy(highestLevelParent); 
+	}
+
+	/// <summary>
+	/// Checks whether any other background carried over under the same root as us is still
+	/// in the middle of its fade out
+	/// </summary>
+	protected bool IsAnotherBackgroundFadingUnderSameRoot()
+	{
+		List<BackgroundImageComponent> allBackgroundImageComponents = GetAllBackgroundImageComponents(); 
+
+		for (int i = 0; i < allBackgroundImageComponents.Count; ++i)
+		{
+			BackgroundImageComponent otherBackground = allBackgroundImageComponents[i]; 
+			if (otherBackground != this && otherBackground.IsFadingOut &&
+				otherBackground.highestLevelParent == highestLevelParent)
+			{
+				return true; 
+			}
+		}
+
+		return false; 
 	}
 
 	/// <summary>
